On the home dashboard, only RSE users get a tile for complaints that are close to escalation. Regional service managers, and everyone who falls to the unscoped default tile set, have no such tile, so those complaints have no place of their own on their dashboards. Give both groups the same potential-for-escalation tile, limited to the manager's own region in the first case and unscoped in the second. All roles must agree on what counts as close to escalation. Existing tiles keep their order and filters, and the RSE dashboard stays as it is.

The role decides which tiles a user sees, and the sets are uneven in a way that matters here. RSE gets nine tiles, while Regional_Service_Manager and the default branch get six each. One of the nine holds complaints with Escalated eq 0 whose EscalationLevel and CurrentStatus put them near escalation: level 1 while Assigned, or level 2 while In Progress. The other two lists run from MyRegionIssues to PriorityTile and stop there, with an Escalated tile but nothing for the stage just before it. A manager is probably the person best placed to step in at that stage, so the tile belongs on those dashboards too.

The cause is simply that the condition exists in one place, baked into the RSE query together with RSEIDId. Nothing in the condition itself is specific to an engineer. Only the leading scope is, and the regional set already has its own scope, RegionIDId, as the FOC query shows. So the need is the same clause behind a different scope, or behind no scope at all for the default branch.

I could paste the clause into the two other sets, which is how the tiles here are usually written. I prefer not to for this one. The pairing of levels with statuses is a rule, not just a status check, and three copies could drift until an engineer and a manager disagree about the same complaint. A private constant, NearEscalationFilter, holds the rule once, and each set puts its scope in front. The tile construction itself stays in the file's usual shape, with a SummaryItem followed by a Clicked delegate, because a factory for one tile out of many would look out of place.

Take an RSE user with ID 17. Today the query starts with RSEIDId eq 17 and, followed by the two level and status pairs, then Escalated eq 0, then the exclusions of Resolved and Closed. With the constant, the interpolation yields the same text character for character, so that dashboard does not move. For a regional manager with RegionID 4 there is no such query today. Afterwards it reads RegionIDId eq 4 and, followed by the identical clause. A complaint in region 4 at level 1, Assigned and not escalated then matches; the same complaint at level 1 but In Progress does not, because that status pairs only with level 2.

The parentheses need care. The clause contains an or between the two pairs, and a scope joined with and would bind only to the first pair if the group were left open. The outer parentheses therefore have to be part of the constant, which also makes it valid when it stands alone as the whole filter in the management set.

The RSE tile deliberately leaves out ComplaintQueries.DefaultQuery, and I keep it out of the new ones as well. Adding it only for managers could make their list narrower than the engineers' lists for the same region. That choice makes one existing comment false, though: the note on the regional FOC filter says it is unlike the other tiles in skipping that clause. It has to say most of the other tiles instead. The tile counts in the summary above GetSummaryItems go from six to seven as well.

I append the tile after PriorityTile so that the first six keep their grid positions. With two columns the seventh item sits alone in a fourth row, and the comment on insertion order should say so. SummaryPage needs no change, since it only calls FillInTiles and awaits LoadAll. The extra tile probably costs one more refresh per load for these roles, which seems a fair price.

A test should pin the three filters: the RSE text unchanged for a fixed user ID, the regional one equal to its scope plus the shared clause, and the management one equal to the clause with no scope. It should also check that both manager sets hold seven items with the new tile last, and that its Clicked handler opens a list for that same item.

@@ -42,9 +42,16 @@
         }
 
         /// <summary>
+        /// Matches complaints that are not yet escalated but sit at a stage paired with a level:
+        /// level 1 while Assigned, or level 2 while In Progress. Resolved and Closed are excluded.
+        /// Each tile set puts its own scope in front, so all roles share one rule.
+        /// </summary>
+        const string NearEscalationFilter = "((EscalationLevel eq 1 and CurrentStatus eq 'Assigned') or (EscalationLevel eq 2 and CurrentStatus eq 'In Progress')) and Escalated eq 0 and CurrentStatus ne 'Resolved' and CurrentStatus ne 'Closed'";
+
+        /// <summary>
         /// Chooses the tile set from the session role. RSE gets nine user-scoped tiles and
-        /// Regional_Service_Manager gets six region-scoped tiles. Any other role falls to the
-        /// default branch and gets six tiles with no region or user filter.
+        /// Regional_Service_Manager gets seven region-scoped tiles. Any other role falls to the
+        /// default branch and gets seven tiles with no region or user filter.
         /// </summary>
         List<SummaryItem> GetSummaryItems() {
             var role = SessionManager.CurrentUser.Role;
@@ -101,7 +108,7 @@
                 Anchor.Navigation.PushAsync(new XComplaintListPage(MyRegionIssues));
             };
 
-            // Unlike the other tiles, this filter does not append ComplaintQueries.DefaultQuery,
+            // Unlike most other tiles, this filter does not append ComplaintQueries.DefaultQuery,
             // so that shared clause does not narrow it.
             var FOCquery = $"RegionIDId eq {regionID} and FOCRequested eq 1 and CurrentStatus ne 'Closed' and CurrentStatus ne 'Resolved'";
             var FOCIssues = new SummaryItem() {
@@ -133,14 +140,27 @@
                 Anchor.Navigation.PushAsync(new XComplaintListPage(PriorityTile));
             };
             
+            // DefaultQuery is left out, as in the RSE tile, so both show the same complaints.
+            var ToBeEscalatedQuery = $"RegionIDId eq {regionID} and {NearEscalationFilter}";
+            var PotentialForEscalationTile = new SummaryItem() {
+                Icon = "ic_potential_escalation.png",
+                Name = AppStrings.Potential_For_Escalation,
+                Query = ToBeEscalatedQuery
+            };
+            PotentialForEscalationTile.Clicked = delegate {
+                Anchor.Navigation.PushAsync(new XComplaintListPage(PotentialForEscalationTile));
+            };
+
             // Insertion order decides grid position. With two columns the rows are: MyRegionIssues
-            // and LowRated, then Escalated and FOCIssues, then SpareRequests and PriorityTile.
+            // and LowRated, then Escalated and FOCIssues, then SpareRequests and PriorityTile, then
+            // PotentialForEscalationTile alone.
             tiles.Add(MyRegionIssues);
             tiles.Add(LowRated);
             tiles.Add(Escalated);
             tiles.Add(FOCIssues);
             tiles.Add(SpareRequests);
             tiles.Add(PriorityTile);
+            tiles.Add(PotentialForEscalationTile);
             return tiles;
         }
 
@@ -246,10 +266,8 @@
             };
 
 
-            // Selects complaints that are not yet escalated but sit at a stage paired with a
-            // level: level 1 while Assigned, or level 2 while In Progress. Resolved and Closed are
-            // excluded, and DefaultQuery is not appended.
-            var ToBeEscalatedQuery = $"RSEIDId eq {userID} and ((EscalationLevel eq 1 and CurrentStatus eq 'Assigned') or (EscalationLevel eq 2 and CurrentStatus eq 'In Progress')) and Escalated eq 0 and CurrentStatus ne 'Resolved' and CurrentStatus ne 'Closed'";
+            // Scopes the shared near-escalation rule to this user; DefaultQuery is not appended.
+            var ToBeEscalatedQuery = $"RSEIDId eq {userID} and {NearEscalationFilter}";
             var PotentialForEscalationTile = new SummaryItem()
             {
                 Icon = "ic_potential_escalation.png",
@@ -348,6 +366,16 @@
                 Anchor.Navigation.PushAsync(new XComplaintListPage(PriorityTile));
             };
 
+            // The shared rule is the whole filter here: no scope and no DefaultQuery.
+            var PotentialForEscalationTile = new SummaryItem() {
+                Icon = "ic_potential_escalation.png",
+                Name = AppStrings.Potential_For_Escalation,
+                Query = NearEscalationFilter
+            };
+            PotentialForEscalationTile.Clicked = delegate {
+                Anchor.Navigation.PushAsync(new XComplaintListPage(PotentialForEscalationTile));
+            };
+
             // Same order, and therefore the same grid positions, as the regional manager set.
             tiles.Add(MyRegionIssues);
             tiles.Add(LowRated);
@@ -355,6 +383,7 @@
             tiles.Add(FOCIssues);
             tiles.Add(SpareRequests);
             tiles.Add(PriorityTile);
+            tiles.Add(PotentialForEscalationTile);
             return tiles;
         }
 
